The gem inlay screen redraws the same things by different rules depending on what triggered the redraw. Opening it for equipment that has no crystal data shows every slot as locked, but the install, uninstall and unlock results assume that data exists and fail before telling the player anything. The owned/needed stone count is likewise spelled out separately for each occasion, so its look can drift. Please rework the redrawing so that slots and stone count always follow one rule each, whatever the trigger. Count format, colours, messages and existing public methods must stay as they are.

The screen paints two pieces of state again and again: the row of slots, taken from mEquipment.crystals, and the owned/needed label for slotting stones, taken from the item count and needcount. Each occasion carries its own copy of the painting code. The slot loop lives in InitGameData, InstalCallBack, UnistalCallback and punchCallBack; the label formatting lives in InitPunchdata, BuyItemOkCallBack and punchCallBack. That is a lot of repetition for two simple displays.

The slot copies do not agree. InitGameData treats a null crystals array as a legitimate state and calls NotOpen(true) on every slot. The three result callbacks go straight to mEquipment.crystals[i] with no such branch. So the class knows that equipment can come without crystal data, but in drawing the slots it applies that knowledge only when the screen is first drawn.

Take an equipment item with null crystals and three entries in mInlayItem. On opening, the present code makes three NotOpen(true) calls and the player sees three locked slots. If InstalCallBack then runs while the array is still null, the first pass at i = 0 raises a NullReferenceException. The SetConfirm call just below is never reached, so the player gets no message at all.

I should be honest about how likely that is. A successful unlock or install probably fills the array before the event is raised, and in that case the callbacks are fine today. That ordering belongs to GameEquipment, though, and still has to be checked there. The screen has a perfectly good drawing for the null state already, so it makes little sense for three of its four redraws to depend on that ordering.

The label copies do agree at the moment, but only because the same markup is written out six times, two strings in each of three methods. Anyone who changes the colour for a shortage, or the separator, has to find every one. Miss the one in BuyItemOkCallBack and the panel looks right when it opens and wrong right after a purchase, which is exactly when the player is looking at the number.

My plan is one private method per display. RefreshInlayItems walks mInlayItem once and decides per slot between NotOpen(true) and Init(mEquipment.crystals[i], true). RefreshPunchCount reads the stone count, picks the colour tag, and builds the label against the stored needcount. Every occasion that redraws calls one or both, and none keeps any drawing code of its own.

I considered simply copying the null branch into the three callbacks. It would close the gap, but it would turn five loops into eight and leave the next difference just as easy to introduce. The other shortcut is to call InitGameData from the callbacks, since it already handles both states. That would also look the equipment up again and reload its icon on every result, which is work the callbacks do not do today, so a narrower method is the better fit.

I also thought about one method that refreshes everything, slots and label together. The occasions do not want that. A purchase changes the stones and not the slots; an install or uninstall redraws the slots and leaves the label alone. Only punchCallBack needs both. Two small methods let each handler say what it actually redraws, and the amount of drawing per event stays what it is now.

For the label, the comparison must remain strictly less than: owning exactly the needed number counts as enough. With 2 stones owned and a cost of 5 the present text is "[ff0000]2[-]/5", and the new method yields the same string. After buying 3 more, both give "[00ff00]5[-]/5". Only the colour tag differs between the two cases, so choosing the tag first and concatenating once loses nothing.

InitPunchdata has to store needcount before it asks for the label, because the shared method reads the field and not an argument. If the order were reversed, picking a slot that costs 5 after one that cost 3 would show the old 3. The present code reads the item count first and the cost second; swapping those two reads should make no difference, as both look like plain lookups. The subtitle is still built after needcount is set.

The order inside the callbacks matters too. punchCallBack updates the label, then the slots, then shows its message, and I keep that sequence. BuyItemOkCallBack still redraws the label before its confirmation, and the install and uninstall handlers still redraw before theirs. The language keys and confirm types stay untouched, so with crystal data present the player sees no difference.

One limit remains on purpose. When the array exists but is shorter than mInlayItem, indexing past its end still throws, on opening as well as in the callbacks. Drawing the surplus slots as locked would be tempting, but tapping such a slot would then have to be given a meaning as well, and that is a separate decision. The requirement is already stated in a comment, which I carry over to the shared method so that it covers every redraw.

For callers nothing moves. The gem bag calls InstalCrystal through Ins, the gem info view calls RebackInlay and UnInstalCrystal, and another screen sets mEquipmentId beforehand; none of those members is involved. InitPunchdata and the callback methods keep their names, parameters and visibility, which matters because the subscriptions refer to the callbacks by name. The two new methods are private, since only this screen has any reason to trigger them.

A test should pin down both rules. For slots: with a null array, InstalCallBack, UnistalCallback and punchCallBack each leave all slots locked and still get to their message, and with a filled array slot i receives crystals[i]. For the label: owning one less than, exactly, and one more than the cost gives red, green and green, with identical text whether it comes from picking a slot or from a purchase. Picking a cheaper slot and then a dearer one should show the second cost, which guards the order in InitPunchdata.

@@ -77,20 +77,26 @@
 
         mEquipIcon.mainTexture = HxSingleton<HxIO>.Ins.LoadEquip(mEquipment.icon);
 
+        RefreshInlayItems();
+    }
+    /// <summary>
+    /// Redraws every slot from mEquipment.crystals. The first drawing and all install, uninstall
+    /// and unlock results go through here, so they share one rule for locked slots.
+    /// </summary>
+    private void RefreshInlayItems()
+    {
         // With no crystal array, every slot is drawn as locked. Otherwise slot i mirrors
         // crystals[i], so the array must be at least as long as mInlayItem.
-        if(mEquipment.crystals==null)
-        {
-            for (int i=0 ;i<mInlayItem.Length ;i++)
-            {
-                 mInlayItem[i].NotOpen(true);
-            }
-        }else
-        {
-             for (int i = 0; i <mInlayItem.Length ; i++)
-             {
-                 mInlayItem[i].Init(mEquipment.crystals[i], true);
-             }
+        for (int i = 0; i < mInlayItem.Length; i++)
+        {
+            if (mEquipment.crystals == null)
+            {
+                mInlayItem[i].NotOpen(true);
+            }
+            else
+            {
+                mInlayItem[i].Init(mEquipment.crystals[i], true);
+            }
         }
     }
     public void ClickClose()
@@ -155,10 +161,7 @@
     }
     public void InstalCallBack()
     {
-        for (int i  = 0; i < mInlayItem.Length;i++ )
-        {
-            mInlayItem[i].Init(mEquipment.crystals[i],true );
-        }
+        RefreshInlayItems();
         GameUI_Con_Other_Confirm.Ins.SetConfirm(GameConfirmType.SHOW, ClientLanguageData.Instance.GetLanguage(GameLanguage.LANG_10182));
         GameUI_Con_Other_Confirm.Ins.InstanceUIObj();
     }
@@ -174,10 +177,7 @@
     }
     public void UnistalCallback()
     {
-        for (int i = 0; i < mInlayItem.Length; i++)
-        {
-            mInlayItem[i].Init(mEquipment.crystals[i], true);
-        }
+        RefreshInlayItems();
         GameUI_Con_Other_Confirm.Ins.SetConfirm(GameConfirmType.SHOW, ClientLanguageData.Instance.GetLanguage(GameLanguage.LANG_10183));
         GameUI_Con_Other_Confirm.Ins.InstanceUIObj();
     }
@@ -187,17 +187,23 @@
         mInlayobj.SetActive(true);
         mInfoObj.gameObject.SetActive(false);
     }
+    /// <summary>
+    /// Shows the slotting stones owned against needcount. The owned count is red when short and
+    /// green otherwise; owning 2 of 5 gives a red "2" followed by "/5".
+    /// </summary>
+    private void RefreshPunchCount()
+    {
+        int itemCount = GameItemData.Instance.GetItemCount(dakongshi);
+        string colorTag = itemCount < needcount ? "[ff0000]" : "[00ff00]";
+        mPunchStoneCount.text = colorTag + itemCount.ToString() + "[-]/" + needcount.ToString();
+    }
     public  void InitPunchdata(int index)
     {
         // index is 1-based. needcount is stored so that BuyItemOkCallBack, PunchOk and
-        // punchCallBack compare against the same cost. The owned count shows in one colour when
-        // short and another otherwise; owning 2 of 5 gives "2" followed by "/5".
-        int itemCount = GameItemData.Instance.GetItemCount(dakongshi);
+        // punchCallBack compare against the same cost. It must be set before the count is
+        // drawn, because RefreshPunchCount reads it.
         needcount =  ClientCrystal.Instance.GetdakongCount(index.ToString());
-        if (itemCount < needcount)
-            mPunchStoneCount.text = "[ff0000]" + itemCount.ToString() + "[-]/" + needcount.ToString();
-        else
-            mPunchStoneCount.text = "[00ff00]" + itemCount.ToString() + "[-]/" + needcount.ToString();
+        RefreshPunchCount();
 
         mPunchSubtitle.text = "Confirm to use " + needcount.ToString() + " Slotting Stone to unlock this slot?";
     }
@@ -213,11 +219,7 @@
     /// </summary>
     public void BuyItemOkCallBack(string flag)
     {
-        int itemCount = GameItemData.Instance.GetItemCount(dakongshi);
-        if (itemCount < needcount)
-            mPunchStoneCount.text = "[ff0000]" + itemCount.ToString() + "[-]/" + needcount.ToString();
-        else
-            mPunchStoneCount.text = "[00ff00]" + itemCount.ToString() + "[-]/" + needcount.ToString();
+        RefreshPunchCount();
 
         GameUI_Con_Other_Confirm.Ins.SetConfirm(GameConfirmType.SHOW,ClientLanguageData.Instance.GetLanguage(GameLanguage.LANG_152));
         GameUI_Con_Other_Confirm.Ins.InstanceUIObj();
@@ -246,18 +248,9 @@
     }
     public void punchCallBack()
     {
-        int itemCount = GameItemData.Instance.GetItemCount(dakongshi);
-        if (itemCount < needcount)
-            mPunchStoneCount.text = "[ff0000]" + itemCount.ToString() + "[-]/" + needcount.ToString();
-        else
-            mPunchStoneCount.text = "[00ff00]" + itemCount.ToString() + "[-]/" + needcount.ToString();
-
-        // Redrawing reads crystals[i] for every slot, so after a successful unlock the equipment
-        // must hold a crystal array.
-        for (int i = 0; i < mInlayItem.Length; i++)
-        {
-            mInlayItem[i].Init(mEquipment.crystals[i], true);
-        }
+        // An unlock changes both the stones owned and the slots, so both are redrawn.
+        RefreshPunchCount();
+        RefreshInlayItems();
         GameUI_Con_Other_Confirm.Ins.SetConfirm(GameConfirmType.SHOW, ClientLanguageData.Instance.GetLanguage(GameLanguage.LANG_10181));
         GameUI_Con_Other_Confirm.Ins.InstanceUIObj();
 
